The owner-side handler for the server's play/stop answer tests the same nullable byte three times in a row, spreading one decision over three separate if/else pairs. Collapse it into a single branch so the start and stop outcomes read as one unit, with behaviour unchanged.

ResponseTargetRpc receives a byte? from the server. Non-null means "you are now playing this piece" and null means "refused or stopped". Today the body asks `isPlaying != null` once to set iKnowThatImPlaying, asks `isPlaying == null` again to clear toggleClick, and asks `isPlaying != null` a third time to choose between crossfading fpsAnims to HASH_PLAY or HASH_IDLE. These are three independent tests of the same fact, and the parameter cannot change between them. They describe two outcomes, but a reader has to line the branches up mentally to see that. It is also easy to update one branch, for example adding another side effect for the stop case, and forget that the matching piece of state is handled in a different if further down.

I want one if/else on `isPlaying != null`. The start branch stores the cast piece and crossfades to play. The stop branch clears iKnowThatImPlaying, clears toggleClick and crossfades to idle. I considered a ternary for the hash plus a separate block for the state, but that still splits the decision in two. A single branch keeps every consequence of each answer together, and the comment above the method already describes it in exactly those two halves, so the comment stays accurate.

Order and values must stay exactly as they are. Within each branch I keep the original sequence: set the field, then clear the toggle in the null case, then crossfade with the same 0.2f duration on layer 0. For isPlaying = 1, iKnowThatImPlaying becomes ConcertPart1, toggleClick is left as it was, and fpsAnims crossfades to HASH_PLAY. That holds both before and after the change. For isPlaying = null, iKnowThatImPlaying becomes null, toggleClick becomes false, and fpsAnims crossfades to HASH_IDLE, again identical.

The RPC signature and its byte? payload stay untouched, so the generated network code and the server commands that send null or `(byte) music` are unaffected. A test that drives IWantToPlayMusicCmd and then IStoppedPlayingMusicCmd should still find the owner's iKnowThatImPlaying set and then cleared, and should find toggleClick false after the stop.

@@ -340,17 +340,16 @@
         // A null answer means the server refused the start or stopped the player; the local toggle
         // is cleared and first-person play crossfades to idle, otherwise to play.
         if (isPlaying != null)
+        {
             iKnowThatImPlaying = (InstrumentMusic)isPlaying.Value;
+            fpsAnims.CrossFadeInFixedTime(HASH_PLAY, 0.2f, 0);
+        }
         else
+        {
             iKnowThatImPlaying = null;
-
-        if (isPlaying == null)
             toggleClick = false;
-
-        if (isPlaying != null)
-            fpsAnims.CrossFadeInFixedTime(HASH_PLAY, 0.2f, 0);
-        else
             fpsAnims.CrossFadeInFixedTime(HASH_IDLE, 0.2f, 0);
+        }
     }
 
     [ClientRpc]
